The SAML input pass is hard to follow and leans on a side effect. The controller login is run from inside an else-if condition, and its result is then lost. After a successful login with a renewed token, only state that has been reset elsewhere keeps the pass out of its failure path. Please restructure the pass so that loading provider details, retrying a running flow, logging in and handling a failed login are clearly separate. A successful login must always end the pass. Messages, prompts and the order of steps should otherwise stay as they are.

HandleInputAsync does four jobs in one body. It fetches provider details, retries a provider flow that is already running, tries the controller login, and reacts when that login fails. The last three are squeezed into one if/else-if chain, and the login itself sits in the middle of the second condition as `!await ValidateLoginAsync(action)`. A network call with lasting effects is therefore hidden between two state checks, and the long comment above the chain exists mainly to warn about that.

The real weakness is what happens to the result. The second condition is false for several different reasons: a handler exists, the login succeeded, or `_tryProviderLogin` is set. All of them fall through to `else if (_tryProviderLogin)`, which looks only at the flag. By then nobody knows whether the login worked, so the failure path cannot tell a success from a rejection.

Take the pass that follows a token renewal: `_providerHandler` is null, `_tryProviderLogin` is true, and ValidateLoginAsync returns true. The first condition is false because the handler is null. The second evaluates the login, gets true, negates it and is false. The third then reads `_tryProviderLogin`. If it is still true, a successful sign-in enters the branch that ends the attempt with an error and discards the token.

In practice this is probably avoided because finishing the handler runs the cleanup that resets the flag before control returns. I believe that is how it works today, so I do not claim that users hit the wrong branch. But it makes the outcome depend on the timing of a reset somewhere else, when the answer is already in the return value. With my version the same inputs reach `if (await ValidateLoginAsync(action))`, the value is true, and the pass returns whatever the flag says.

I considered replacing the handler field and the flag with one explicit state value. It reads well, but the flag has to survive cleaning the handler in the token callback, so every place that cleans up would need rules about which state it may leave. That spreads the work across the class and adds risk without addressing the lost result. The two existing fields are enough once the pass asks its questions in the right order.

A smaller option is to store the login result in a local and keep the chain. That closes the gap, but the local would need a value for the case where no login was tried, and the reader would still have to unpick three compound conditions. Early returns say the same thing more directly: a running flow ends the pass, a successful login ends the pass, and what remains is a failed login.

So the order becomes this. First the provider details are loaded, and a false result means the error has been shown and the pass stops. Then a non-null `_providerHandler` means that a flow is running, and the pass either retries it or does nothing. Only after that is the controller login tried. Finally `_tryProviderLogin` decides between starting a provider flow and ending the attempt.

The loading step needs care because its catch blocks do not all behave alike. The ErrorMessageException and general Exception cases request input and leave the method, so they become `return false`. The IOErrorMessageException case outside auto-login does not leave: it keeps its message and carries on into the login. That path has to run through to `return true`, and it does, because the return sits after the last catch block. The rethrow during auto-login passes through the awaited helper to the same caller.

The quiet case in the old chain is a handler that is present while `action.LoginInProgress` is false and the flag is false. Today the first condition fails on LoginInProgress, the second fails on `_providerHandler == null`, and the third fails on the flag, so nothing happens. I keep that by returning from the running-flow block even when there is nothing to retry. If I folded LoginInProgress into the outer condition, this case would slide into a controller login, which would be new behaviour.

One combination is treated differently on paper: a handler that is present while `_tryProviderLogin` is already true. The old chain would go straight to the failure branch, and mine would retry or do nothing. The token callback sets the flag and drops the handler together, with no await between the two, so I do not expect a later pass to see both. It is still worth checking that nothing else creates a handler while the flag is set.

The retry moves into its own method with its sequence intact. It requests input first, then calls Retry on the SamlHandler, and on an ErrorMessageException it logs, sets the message and requests input again. The compiler can no longer see the null check from inside that method, so the field takes a null-forgiving operator. I prefer that to passing the handler as an argument, because the field is read after the await today and I want to keep that. The handler is not cleaned on a failed retry, exactly as now, so the user can submit again.

I leave the bodies of the start and failure branches where they are. They already hang together, and with the login result settled before them they need only a plain if and else. The await on ValidateLoginAsync also stays without ConfigureAwait, as it is today, since changing where the continuation runs is a separate question.

The comments have to follow. The overview at the top says that every pass tries a controller login after the details, which is not true when a flow is running, so it should describe both kinds of pass. The warning that branch order matters goes away with the chain it explains. In its place, each exit gets a short comment saying why the pass ends there.

Tests should pin down the exits. The most useful one has the login succeed while the flag stays set, and asserts that no error message appears and the token is kept; the present lines would fail it. Others should cover a rejected login after a renewal still ending the attempt, a second submission during a running flow retrying it without a controller login, and a running flow with LoginInProgress false doing nothing. One more should check that an IOErrorMessageException while loading details, outside auto-login, still leads to a login attempt.

@@ -1,7 +1,9 @@
 /*
  * Drives a SAML sign-in against the controller. Each input pass first fetches provider details
- * when no token is held, then tries a controller login. When that login fails, it starts a
- * provider handler whose token renewal calls back into this class. The callback sets
+ * when no token is held. A pass that finds a provider flow running can only retry that flow; any
+ * other pass tries a controller login, and a successful login ends it. When the login fails
+ * without an error, the pass starts a provider handler whose token renewal calls back into this
+ * class. The callback sets
  * _tryProviderLogin and completes the pending task with NeedsProcessing, so the next
  * HandleInputAsync pass tries the controller login again and, if that also fails, ends the attempt
  * with an error and discards the token. _providerHandler and _tryProviderLogin carry state across
@@ -104,7 +106,12 @@
         await RequestNewInputAsync(action,true).ConfigureAwait(false);
     }
 
-    protected override async Task HandleInputAsync(ExternalLoginAction action)
+    /// <summary>
+    /// Makes sure the provider details are known before the pass goes on. Returns false when the
+    /// error was already shown and the pass has to stop. An I/O error outside auto-login returns
+    /// true with action.ErrorMessage set, so the controller login is still tried.
+    /// </summary>
+    async Task<bool> LoadProviderDetailsAsync(ExternalLoginAction action)
     {
         try
         {
@@ -132,35 +139,48 @@
         {
             action.ErrorMessage = e.ErrorMessage;
             await RequestNewInputAsync(action).ConfigureAwait(false);
-            return;
+            return false;
         }
         catch (Exception e)
         {
             Log.Warn($"Failed to download additional provider details: '{e.Message}'");
             action.ErrorMessage = new ErrorMessage(DisplayMessages.InternalError);
             await RequestNewInputAsync(action).ConfigureAwait(false);
+            return false;
+        }
+
+        return true;
+    }
+
+    protected override async Task HandleInputAsync(ExternalLoginAction action)
+    {
+        if (!await LoadProviderDetailsAsync(action).ConfigureAwait(false))
+        {
             return;
         }
 
-        // Branch order matters: the second condition calls ValidateLoginAsync only when no handler
-        // exists, and it runs even when _tryProviderLogin is set, in which case a failed login
-        // lands in the last branch. Here a flow is already running and the user submitted again,
-        // so the SAML handler retries rather than a second handler being created.
-        if (_providerHandler != null && action.LoginInProgress && !_tryProviderLogin)
-        {
-            await RequestNewInputAsync(action).ConfigureAwait(false);
-            try
-            {
-                ((SamlHandler)_providerHandler).Retry(_provider, action.LiveAppInstance);
-            }
-            catch (ErrorMessageException e)
-            {
-                Log.Warn($"SAML retry failed '{e.Message}'");
-                action.ErrorMessage = e.ErrorMessage;
-                await RequestNewInputAsync(action).ConfigureAwait(false);
-            }
-        }
-        else if (_providerHandler == null && !await ValidateLoginAsync(action) && !_tryProviderLogin)
+        // A running provider flow owns the pass: no controller login is tried and no second
+        // handler is created. The flow is retried only while the action is still in progress.
+        if (_providerHandler != null)
+        {
+            if (action.LoginInProgress)
+            {
+                await RetryProviderFlowAsync(action).ConfigureAwait(false);
+            }
+
+            return;
+        }
+
+        // A true result means the handler is already finished, so the failure handling below must
+        // not run, whatever _tryProviderLogin says.
+        if (await ValidateLoginAsync(action))
+        {
+            return;
+        }
+
+        // The login failed. Before a token attempt this can start the provider flow; after one
+        // the failure is final.
+        if (!_tryProviderLogin)
         {
             // A false result that carries an error is a rejected login and stops here; without an
             // error the provider flow starts.
@@ -209,7 +229,7 @@
             // action is requested again with its current error state.
             await RequestNewInputAsync(action).ConfigureAwait(false);
         }
-        else if (_tryProviderLogin)
+        else
         {
             action.LoginInProgress = false;
             _tryProviderLogin = false;
@@ -238,6 +258,26 @@
         CleanProviderHandler();
         await RequestNewInputAsync(action,true).ConfigureAwait(false);
         RequireProcessing();
+    }
+
+    /// <summary>
+    /// Restarts the provider flow that is already running after the user submitted again. A failed
+    /// retry shows its error and keeps the handler, so the user can submit once more. Call only
+    /// while _providerHandler is set.
+    /// </summary>
+    async Task RetryProviderFlowAsync(ExternalLoginAction action)
+    {
+        await RequestNewInputAsync(action).ConfigureAwait(false);
+        try
+        {
+            ((SamlHandler)_providerHandler!).Retry(_provider, action.LiveAppInstance);
+        }
+        catch (ErrorMessageException e)
+        {
+            Log.Warn($"SAML retry failed '{e.Message}'");
+            action.ErrorMessage = e.ErrorMessage;
+            await RequestNewInputAsync(action).ConfigureAwait(false);
+        }
     }
 
     void CleanProviderHandler()
